Saving an attraction statement accepts required fields that contain only spaces or nothing at all. The required-field checks for the physical and juridical applicant tabs and for the attraction data compare fields only with null. The deregistration check on registration certificate and plate does the same, and the region 76 unit number check accepts spaces. A field the user cleared or filled with blanks therefore counts as filled, and an incomplete statement can be saved. Every required-field rule should treat empty or whitespace-only text as missing and report it in the usual warning.

Before saving, IsValidate checks the applicant tab chosen by IsPhysical. It then applies the rules tied to Current.RegionCode, and last it runs IsValidateStatement. Each tab check fills a list of DbValidationError with one entry per missing field, and resultValidateTab turns that list into one warning that starts with "Не заполнены обязательные поля формы:". Every one of these checks has the form "Model.X == null". The comments already say so: in the physical tab, "The checks test only for null, so empty strings pass", and at the deregistration rule, "The check tests only for null, so empty strings pass."

That is the weakness. A text field bound to the form is probably stored as an empty string once the user types into it and then clears it, and a masked field may hand back spaces or an empty string rather than null. In all of those cases the current code sees a filled field. Take PhysicalSurname = "   ". Under the present lines the physical tab adds no error for it, the other fields pass, and the statement goes on to be saved with a blank surname. The region 76 rule on UnitNumber is a little stricter because it uses string.IsNullOrEmpty, so "" is caught, but " " still passes.

What I want is one rule for "not filled", used by every required-field check in this part of the class. A value is missing when it is null or when it is text that is empty or whitespace only. Every other value counts as filled exactly when it is not null, as it does today.

The obvious approach is to replace each check with string.IsNullOrWhiteSpace(Model.X). I cannot do that everywhere, because not every checked field is text. PhysicalBirthDate, PhysicalIdentityDocumentIssueDate, CheckupDate and CheckupEndDate are probably nullable dates. IssueYear, PotentialBiomechanicalRisk and the lookup-style fields such as PhysicalPersonGroup or JuridicalActivityType may be strings, numbers or something else. Guessing each type and using a different test per field would be fragile, and a wrong guess would not compile.

So I add one small private static helper that takes object. It returns true for null. Otherwise it casts the value to string with "as" and returns true only when the result is a string and string.IsNullOrWhiteSpace reports it blank. A nullable value type with no value boxes to null, so an unset date is still reported as missing. A set date or number boxes to a non-null object that is not a string, so it counts as filled, just as with the old null comparison. For text fields the result is stricter in the intended way. One helper used at every check also keeps the rule in one place, so the tabs cannot drift apart.

The helper goes right after resultValidateTab, next to the other validation plumbing. I name it in the file's PascalCase style for private methods. It is private, so nothing outside the class can depend on it, and it changes no public member.

The physical tab has ten checks. Each condition becomes a call to the helper, and the error entries stay the same: same property names, same captions, same order. The comment above them is now false, so I rewrite it: every gap is still collected before returning, and a field now counts as missing when it is null or blank text.

In the juridical tab the six checks change the same way. The region 59 exemption for activity type and actual address region stays where it is. The existing comment that name, INN, OGRN and address region are required everywhere remains true.

In IsValidateStatement I change the four checks required in every region, the six region-dependent ones (registration number, installation place and the four technical inspection fields), and the deregistration reason. The region conditions for 63 and 59 and the error captions stay as they are. The four always-required checks and the region-dependent block are only a few lines from the deregistration reason, so I handle them together.

In IsValidate two spots change. The deregistration rule "Model.Grz == null && Model.Svr == null" becomes a check that both are empty by the new rule, and I update its comment. If Grz is "" and Svr is null, the present code passes because Grz is not null. The new code shows the existing message "Не заполнены свидетельство о регистрации и гос. рег. знак. Заполните хотя бы один реквизит!" and returns false. The region 76 check on UnitNumber moves from string.IsNullOrEmpty to the helper, so " " is rejected as well as "", with the same message "Не заполнен код по делопроизводству". I leave the DateRevisionNumbers == null check alone. It guards a date against being cleared in a certain status, not a required text field, and the helper would give the same result for it anyway.

What the user sees stays the same. The heading, the captions, the order of checks, the stop at the first failing group and the MessageBoxImage.Warning style are all unchanged. The only visible difference is that blank text now appears in the list of missing fields. For the physical case above, the new message is the heading, then a new line, then "Фамилия", together with any other gaps. Without a view, resultValidateTab still returns false and shows nothing, as it does today.

For edge cases, a text field that holds only a tab or a line break is also blank, because IsNullOrWhiteSpace covers every whitespace character. Text with real content and surrounding spaces, such as " Иванов ", still passes. I do not trim or rewrite anything stored in Model, because validation should not change data. A masked field that returns mask literals mixed with spaces is not blank under this rule. Catching that would need knowledge of the mask and is a separate question.

Tests should pin down several things. Whitespace-only and empty strings in a required physical field make IsValidatePhysicalTab fail and name that field. A null date still fails and a set date passes. The region 59 exemptions in the juridical and statement checks hold for blank values too. Deregistration with Grz "" and Svr "  " is rejected, while Grz "" with a real Svr is accepted. In region 76, a UnitNumber of " " is refused.

@@ -491,7 +491,7 @@
             // Region 76 also requires UnitNumber to be filled.
             if (Current.RegionCode == 76)
             {
-                if (string.IsNullOrEmpty(UnitNumber))
+                if (IsEmptyValue(UnitNumber))
                 {
                     _view.ShowMessage("Не заполнен код по делопроизводству", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return false;
@@ -550,11 +550,11 @@
             }
             #endregion
 
-            // For deregistration, at least one of Grz and Svr is needed. The check tests only for
-            // null, so empty strings pass.
+            // For deregistration, at least one of Grz and Svr is needed. A value that is null,
+            // empty or only whitespace does not count as filled.
             if (Model.ServiceCode == "AttractionDeregistration")
             {
-                if (Model.Grz == null && Model.Svr == null)
+                if (IsEmptyValue(Model.Grz) && IsEmptyValue(Model.Svr))
                 {
                     _view.ShowMessage("Не заполнены свидетельство о регистрации и гос. рег. знак. Заполните хотя бы один реквизит!", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return false;
@@ -593,33 +593,47 @@
         }
 
         /// <summary>
+        /// Treats a field as not filled when it is null or, for text, when it is empty or holds
+        /// only whitespace. Values of other types count as filled whenever they are not null, the
+        /// same as a plain null check.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            if (value == null)
+                return true;
+
+            var text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
         /// Проверка вкладки
         /// </summary>
         private bool IsValidatePhysicalTab()
         {
             // Every missing field is collected before returning, so one message lists all gaps.
-            // The checks test only for null, so empty strings pass.
+            // A field counts as missing when it is null or, for text, empty or only whitespace.
             List<System.Data.Entity.Validation.DbValidationError> errors = new List<System.Data.Entity.Validation.DbValidationError>();
 
-            if (Model.PhysicalPersonGroup == null)
+            if (IsEmptyValue(Model.PhysicalPersonGroup))
                 errors.Add(new System.Data.Entity.Validation.DbValidationError("PhysicalPersonGroup", "Группа"));
-            if (Model.PhysicalSurname == null)
+            if (IsEmptyValue(Model.PhysicalSurname))
                 errors.Add(new System.Data.Entity.Validation.DbValidationError("PhysicalSurname", "Фамилия"));
-            if (Model.PhysicalFirstname == null)
+            if (IsEmptyValue(Model.PhysicalFirstname))
                 errors.Add(new System.Data.Entity.Validation.DbValidationError("PhysicalFirstname", "Имя"));
-            if (Model.PhysicalBirthDate == null)
+            if (IsEmptyValue(Model.PhysicalBirthDate))
                 errors.Add(new System.Data.Entity.Validation.DbValidationError("PhysicalBirthDate", "Дата рождения"));
-            if (Model.PhysicalCitizenship == null)
+            if (IsEmptyValue(Model.PhysicalCitizenship))
                 errors.Add(new System.Data.Entity.Validation.DbValidationError("PhysicalCitizenship", "Гражданство"));
-            if (Model.PhysicalRegion == null)
+            if (IsEmptyValue(Model.PhysicalRegion))
                 errors.Add(new System.Data.Entity.Validation.DbValidationError("PhysicalRegion", "Регион адреса"));
-            if (Model.PhysicalIdentityDocumentType == null)
+            if (IsEmptyValue(Model.PhysicalIdentityDocumentType))
                 errors.Add(new System.Data.Entity.Validation.DbValidationError("PhysicalIdentityDocumentType", "Тип удостоверения личности"));
-            if (Model.PhysicalIdentityDocumentNumber == null)
+            if (IsEmptyValue(Model.PhysicalIdentityDocumentNumber))
                 errors.Add(new System.Data.Entity.Validation.DbValidationError("PhysicalIdentityDocumentNumber", "№ удостоверения личности"));
-            if (Model.PhysicalIdentityDocumentIssued == null)
+            if (IsEmptyValue(Model.PhysicalIdentityDocumentIssued))
                 errors.Add(new System.Data.Entity.Validation.DbValidationError("PhysicalIdentityDocumentIssued", "Кем выдано удостоверение личности"));
-            if (Model.PhysicalIdentityDocumentIssueDate == null)
+            if (IsEmptyValue(Model.PhysicalIdentityDocumentIssueDate))
                 errors.Add(new System.Data.Entity.Validation.DbValidationError("PhysicalIdentityDocumentIssueDate", "Дата выдачи удостоверения личности"));
 
             return resultValidateTab(errors);
@@ -635,18 +649,18 @@
             // and address region are required everywhere.
             if (Current.RegionCode != 59)
             {
-                if (Model.JuridicalActivityType == null)
+                if (IsEmptyValue(Model.JuridicalActivityType))
                     errors.Add(new System.Data.Entity.Validation.DbValidationError("JuridicalActivityType", "Вид деятельности"));
-                if (Model.JuridicalRegionFact == null)
+                if (IsEmptyValue(Model.JuridicalRegionFact))
                     errors.Add(new System.Data.Entity.Validation.DbValidationError("JuridicalRegionFact", "Фактический регион адреса"));
             }
-            if (Model.JuridicalName == null)
+            if (IsEmptyValue(Model.JuridicalName))
                 errors.Add(new System.Data.Entity.Validation.DbValidationError("JuridicalName", "Наименование"));
-            if (Model.JuridicalInn == null)
+            if (IsEmptyValue(Model.JuridicalInn))
                 errors.Add(new System.Data.Entity.Validation.DbValidationError("JuridicalInn", "ИНН"));
-            if (Model.JuridicalOgrn == null)
+            if (IsEmptyValue(Model.JuridicalOgrn))
                 errors.Add(new System.Data.Entity.Validation.DbValidationError("JuridicalOgrn", "ОГРН"));
-            if (Model.JuridicalRegion == null)
+            if (IsEmptyValue(Model.JuridicalRegion))
                 errors.Add(new System.Data.Entity.Validation.DbValidationError("JuridicalRegion", "Регион адреса"));
 
             return resultValidateTab(errors);
@@ -660,26 +674,26 @@
             // Mark, issue year, work number and biomechanical risk are required in every region.
             List<System.Data.Entity.Validation.DbValidationError> errors = new List<System.Data.Entity.Validation.DbValidationError>();
 
-            if (Model.AttractionMark == null)
+            if (IsEmptyValue(Model.AttractionMark))
                 errors.Add(new System.Data.Entity.Validation.DbValidationError("Mark", "Марка"));
-            if (Model.IssueYear == null)
+            if (IsEmptyValue(Model.IssueYear))
                 errors.Add(new System.Data.Entity.Validation.DbValidationError("IssueYear", "Год выпуска"));
-            if (Model.WorkNumber == null)
+            if (IsEmptyValue(Model.WorkNumber))
                 errors.Add(new System.Data.Entity.Validation.DbValidationError("WorkNumber", "Заводской номер"));
-            if (Model.PotentialBiomechanicalRisk == null)
+            if (IsEmptyValue(Model.PotentialBiomechanicalRisk))
                 errors.Add(new System.Data.Entity.Validation.DbValidationError("PotentialBiomechanicalRisk", "Степень потенциального биомеханического риска"));
 
             // Regions 63 and 59 skip the registration number, installation place and all four
             // technical inspection fields.
             if (Current.RegionCode != 63 && Current.RegionCode != 59)
             {
-                if (Model.RegistrationNumber == null) errors.Add(new System.Data.Entity.Validation.DbValidationError("RegistrationNumber", "Регистрационный номер"));
-                if (Model.AttractionInstallationPositionName == null) errors.Add(new System.Data.Entity.Validation.DbValidationError("AttractionInstallationPositionName", "Место установки"));
-
-                if (Model.CheckupSerieNumber == null) errors.Add(new System.Data.Entity.Validation.DbValidationError("CheckupSerieNumber", "Технический осмотр. Серия и номер"));
-                if (Model.CheckupIssueOrganization == null) errors.Add(new System.Data.Entity.Validation.DbValidationError("CheckupIssueOrganization", "Технический осмотр. Организация"));
-                if (Model.CheckupDate == null) errors.Add(new System.Data.Entity.Validation.DbValidationError("CheckupDate", "Технический осмотр. Дата проведения"));
-                if (Model.CheckupEndDate == null) errors.Add(new System.Data.Entity.Validation.DbValidationError("CheckupEndDate", "Технический осмотр. Дата окончания"));
+                if (IsEmptyValue(Model.RegistrationNumber)) errors.Add(new System.Data.Entity.Validation.DbValidationError("RegistrationNumber", "Регистрационный номер"));
+                if (IsEmptyValue(Model.AttractionInstallationPositionName)) errors.Add(new System.Data.Entity.Validation.DbValidationError("AttractionInstallationPositionName", "Место установки"));
+
+                if (IsEmptyValue(Model.CheckupSerieNumber)) errors.Add(new System.Data.Entity.Validation.DbValidationError("CheckupSerieNumber", "Технический осмотр. Серия и номер"));
+                if (IsEmptyValue(Model.CheckupIssueOrganization)) errors.Add(new System.Data.Entity.Validation.DbValidationError("CheckupIssueOrganization", "Технический осмотр. Организация"));
+                if (IsEmptyValue(Model.CheckupDate)) errors.Add(new System.Data.Entity.Validation.DbValidationError("CheckupDate", "Технический осмотр. Дата проведения"));
+                if (IsEmptyValue(Model.CheckupEndDate)) errors.Add(new System.Data.Entity.Validation.DbValidationError("CheckupEndDate", "Технический осмотр. Дата окончания"));
             }
 
             // Deregistration needs a reason, except in region 59.
@@ -687,7 +701,7 @@
             {
                 if (Current.RegionCode != 59)
                 {
-                    if (Model.DeregistrationReason == null)
+                    if (IsEmptyValue(Model.DeregistrationReason))
                         errors.Add(new System.Data.Entity.Validation.DbValidationError("DeregistrationReason", "Причина снятия"));
                     }
             }
